A purely numeric tab name is always shown as a table, so tab 12 reads "Table 12" even when it is a take-out or a delivery, which can mislead staff reading a slip. Callers that know the tab's type should be able to get "Take-Out 12" or "Delivery 12" from GetPOSTableName by also passing the type ID. Callers that pass only a name must get the same text as today.

GetPOSTableName takes only the name. It turns null into an empty string, trims spaces and, if what is left parses as an integer, puts "Table " in front. Nothing about the kind of tab reaches it, yet the comment above the class says that TableTypeID distinguishes a sale (2), a take-out (3) and a delivery (4). For the last two there is no table, so the prefix is simply wrong, and the method has no means of choosing a better one. The three meanings also exist only as a comment, so any code that wants to branch on them has to repeat bare numbers.

I want the type to be an extra input, with the wording decided in the one place that already formats the name. An overload taking the name and the type ID suits this better than an optional parameter: the existing one-argument signature stays exactly as it is, including for assemblies already built against it. ProcessOrderSlip calls it with just the table name, and that call keeps compiling and keeps its result. The one-argument form can hand over to the new one with the sale type, so trimming and number detection live once. I also turn the comment's three values into named constants on the class, which replaces the comment and gives callers and the new branch readable names. Plain int constants fit because the type is already held and described as a numeric ID; an enum would force casts for no gain.

Take " 12 ". Today it gives "Table 12" whatever the tab is. Afterwards the name alone still gives "Table 12", with type 3 it gives "Take-Out 12", and with type 4 "Delivery 12". "Bar" comes back as "Bar" for every type, because the type only matters once the name has parsed as a number.

The type value needs a safe fallback. A caller may hold 0 because the tab was never loaded, or an ID outside the three known ones, and throwing while a slip is being built would be far worse than a generic label. Anything other than take-out or delivery therefore falls back to "Table ", which is what every tab gets now. The number check itself does not change, so -5 is still treated as numeric and becomes "Delivery -5" for a delivery, while a name such as "12 (CN)" does not parse and is returned as it stands. That last case matters because DocketSlip looks for a name ending in "(CN)".

A test should pin the one-argument results first: " 12 ", "-5", "Bar" and null giving "Table 12", "Table -5", "Bar" and an empty string. Then it should cover the same names with types 2, 3, 4 and an unknown value such as 0, checking that only numeric names vary. Printed slips do not change by themselves; a slip shows the new wording only once its builder passes the type, and whether the process order slip has that ID at hand still has to be checked.

@@ -12,9 +12,13 @@
 
 namespace BelraBex
 {
-    // TableTypeID 2 is a sale, 3 a take-out, 4 a delivery
     public class SdhPosTab
     {
+        // Known values of TableTypeID
+        public const int TableTypeSale = 2;
+        public const int TableTypeTakeOut = 3;
+        public const int TableTypeDelivery = 4;
+
         public int PosTabID { get; set; }
         public string Name { get; set; }
         public int Covers { get; set; }
@@ -69,11 +73,30 @@
 
         public static string GetPOSTableName(string pTableName)
         {
-            // Null becomes empty and spaces are trimmed, and a purely numeric name is prefixed. So
-            // " 12 " gives Table 12, -5 gives Table -5, and Bar stays Bar.
+            // With no tab type to go by, a numeric name is taken to be a table.
+            return GetPOSTableName(pTableName, TableTypeSale);
+        }
+
+        public static string GetPOSTableName(string pTableName, int pTableTypeID)
+        {
+            // Null becomes empty and spaces are trimmed, and a purely numeric name is prefixed
+            // according to the tab type. So " 12 " gives Take-Out 12 for a take-out, Delivery 12
+            // for a delivery and Table 12 for a sale or any other type, while Bar stays Bar.
             string lName = (pTableName ?? "").Trim();
             int lNumber;
-            return int.TryParse(lName, out lNumber) ? "Table " + lName : lName;
+            if (!int.TryParse(lName, out lNumber))
+            {
+                return lName;
+            }
+            switch (pTableTypeID)
+            {
+                case TableTypeTakeOut:
+                    return "Take-Out " + lName;
+                case TableTypeDelivery:
+                    return "Delivery " + lName;
+                default:
+                    return "Table " + lName;
+            }
         }
 
         public static void SummariseLevyTrans(List<SdhTransaction> pTrans, ref List<SdhTransaction> pLevyTrans)
